The start-point test changes how the survivor appears in the shared Stage_1_1 prefab loaded through Resources and never changes it back. When the test ends, the stage is left on its last case, dropping the survivor from above. Later tests that load the same stage probably start from a different place depending on run order. Tests need a way to change a stage's start point for one test only, with the previous value restored even if an assertion fails. The chapter-intro test should also check that a normal start ends on the ground.

The test TheSurvivorAppearsAsItsStartPointSays loops over three cases: Door, Right and Drop. Each time it loads the "Chapter_1/Stage_1_1" prefab with Resources.Load, finds its StartPoint and sets appearType on it. It then loads the Game scene and checks where the survivor first appears. What it changes is the asset itself, not an instance in the scene. Resources.Load probably returns the same cached asset for the rest of the run, so the last value written, Drop, stays on the prefab after the test returns.

Every other test in the class that plays the first stage is affected. Play.Stage probably loads Stage_1_1, since the sign-post test expects Stage_1_2 to come next. So what those tests see depends on whether they run before or after the start-point test. For example, if the prefab's own value is Door, today a later Play.Stage starts the survivor at (0, 0, 0) when it runs first, and at (0, 1, 0) when it runs after the start-point test. Most current tests teleport or only look at x, so this hides. It is still a trap for any new check on height, and for the intro test, which waits for the walk-in.

What I want is a small, named way for a test to set a stage prefab's appear type that also gives back the value it replaced. I'll add a helper next to the other helpers. It takes the Resources path and the new type, sets it on the StartPoint found with GetComponentInChildren (the same lookup the test already uses) and returns the previous type. The start-point test calls it once before the loop to capture the original value, and again in each iteration for the case under test. A finally block puts the original back, so a failing assertion in the middle of the loop still leaves the prefab as it found it.

I considered resetting the prefab to Door at the end of the test instead. That would quietly assume Door is the prefab's default, and it would be wrong if the placeholder stage ships with something else. Returning the previous value avoids that guess. I also considered putting the restore in a class-level teardown. That would spread one test's concern across the whole class, when only this test touches the asset.

The first call, before the loop, sets Door as a side effect of reading the original. That is harmless: the loop's first iteration sets Door again right after Play.Start("Title"), and the finally block overwrites whatever the loop left. The loop's cases, expected positions and waiting on Engine.Step until Play.Survivor exists all stay as they are. Only the way the type is written changes, so the three assertions keep their meaning: (0,0,0), (1,0,0) and (0,1,0).

To make the benefit visible, I'll sharpen FirstStageOfAChapterShowsItsIntroThenTheSurvivorWalksInWithTheStageBgm. Next to the existing check that x is 0, it will also check that y is 0 within one digit once the survivor stands after 12.5 seconds. A standing survivor on the ground sits at y 0 elsewhere in this class; the continue-point test expects exactly (30, 0, 0) after a respawn. So this should hold for a stage whose start point is the door. Without the restore, this new check could fail only when the start-point test happened to run first. With the restore, it no longer depends on order.

Edge cases: if Resources.Load or the StartPoint lookup fails before the original value is captured, the try has not started yet and nothing needs restoring. If a Game scene load inside the loop throws, the finally block still runs. The helper is private and takes the stage path, so another test that needs a different stage can use it the same way. Nothing outside this class calls these helpers.

A test should pin down that after the start-point test, the prefab's appear type equals what it was before. The sharpened intro test covers this indirectly. It also still checks everything it checked before: the chapter images, the Stand state, x near 0, the forest BGM and the zero match count.

@@ -15,6 +15,15 @@
     }
 
     private static Vector3 At { get { return Play.Survivor.transform.localPosition; } }
+
+    /// <summary>Sets how the survivor appears in a stage prefab and returns how it appeared before.</summary>
+    private static Context.AppearType SetAppearType(string stage, Context.AppearType type)
+    {
+        StartPoint start = ((GameObject)Resources.Load(stage)).GetComponentInChildren<StartPoint>();
+        Context.AppearType previous = start.appearType;
+        start.appearType = type;
+        return previous;
+    }
 
     /// <summary>An object of the stage by name, active or not.</summary>
     private static GameObject StageObject(string name, Transform parent = null)
@@ -46,6 +55,7 @@
         Play.Run(12.5f);
         Assert.Equal("Stand", Play.State);
         Assert.Equal(0f, At.x, 1);
+        Assert.Equal(0f, At.y, 1);
         Assert.Equal("BGM_Forest", Play.Find<SoundManager>().GetComponent<AudioSource>().clip.name);
         Assert.Equal("Number_0", Play.Find<GameScene>().matchCnt.digitImages[0].sprite.name);
     }
@@ -80,17 +90,26 @@
     [Fact]
     public void TheSurvivorAppearsAsItsStartPointSays()
     {
-        foreach ((Context.AppearType type, float x, float y) in new[] { (Context.AppearType.Door, 0f, 0f),
-            (Context.AppearType.Right, 1f, 0f), (Context.AppearType.Drop, 0f, 1f) })
-        {
-            Play.Start("Title");
-            ((GameObject)Resources.Load("Chapter_1/Stage_1_1")).GetComponentInChildren<StartPoint>().appearType = type;
-            Engine.LoadScene("Game");
-            while (Play.Survivor == null)
+        // the prefab is shared by every test, so its start point is put back however this one ends
+        Context.AppearType original = SetAppearType("Chapter_1/Stage_1_1", Context.AppearType.Door);
+        try
+        {
+            foreach ((Context.AppearType type, float x, float y) in new[] { (Context.AppearType.Door, 0f, 0f),
+                (Context.AppearType.Right, 1f, 0f), (Context.AppearType.Drop, 0f, 1f) })
             {
-                Engine.Step(1f / 30);
+                Play.Start("Title");
+                SetAppearType("Chapter_1/Stage_1_1", type);
+                Engine.LoadScene("Game");
+                while (Play.Survivor == null)
+                {
+                    Engine.Step(1f / 30);
+                }
+                Assert.Equal(new Vector3(x, y, 0), At);
             }
-            Assert.Equal(new Vector3(x, y, 0), At);
+        }
+        finally
+        {
+            SetAppearType("Chapter_1/Stage_1_1", original);
         }
     }
 
